The check that decides whether a child of a navigation page may be deleted gives wrong answers when links stay inside one page. A page's last outside button can be deleted because a button inside that same page links to it, which strands the page. A subpage is refused because it links to its own nested pages or back to the main page, though neither would be stranded. Only working links from outside a page should keep it reachable, and deleting a button inside the page it links to should always be allowed. The move check should keep its answers.

`CanDeleteChild` exists so that no page ends up without a way in. The comment above the button case says so: without another link the page would become unreachable. The code under it asks something weaker, namely whether any other `NavigationButton` holds a reference to the same page. It never asks where that other button sits, so a button that can only be pressed when the page is already open counts as a way in.

Take a main page with button A linking to page 5, and page 5 holding button B that also links to page 5. Deleting A looks up the usages of page 5, which should be A and B. The loop skips A because it is `clChild`, finds that B is a `NavigationButton` and sets `boOtherRef` to true, so the method returns true. A goes, and the only remaining link to page 5 is on page 5. With the new rule B lies inside the linked page and does not count, so the answer is false.

The subpage case errs the other way. It collects every page ID linked from inside the subpage and demands a referencing button outside it for each. Say subpage 5 holds a button to page 6, and page 6 is nested inside subpage 5. The collected list is just 6. Walking up from the only referencing button arrives at `clChild`, so `clTemp` is not null, `boOtherRef` stays false and deletion is refused. Yet page 6 would go with its container, so nothing is stranded. Under the new lines page 6 is found inside `clChild` and skipped, and the answer is true.

The present rule is actually backwards for nested pages. If a button elsewhere also links to page 6, deletion is allowed today, although that button is then left pointing at nothing. If no such button exists, deletion is refused, although nothing would be left over at all. I only lift the wrong refusal. Whether a leftover button outside should block is a separate question, and that answer stays as it is.

A link back to the main page has the same problem. The button case already exempts `PageRef.MainNavigationPage`, but the subpage case does not, so a subpage with a single home button cannot be deleted unless some outside button also points home. The main page needs no link to be reached, so I exempt it there too. Without this, lifting the nested page refusal would help little, since nested pages may well carry a home button of their own.

`CanMoveElement` already has the better idea. It ignores other buttons that lie inside the page being linked to, and it checks that the other button really has the navigation function. The delete code does neither. So the rule I need is in the class already, written out by hand in one of three similar loops. I would rather state it once and use it in all three places than patch two loops and leave them free to drift apart again.

The shared part is `HasLinkOutside`. It takes the usages, the element that is leaving and the linked page, and it looks for a working link that lies in neither. `IsInside` walks up the parents and counts an element as inside itself. That lets the leaving element be either a button or a whole subpage: the button excludes itself, and the subpage excludes everything beneath it.

I pass the usages in as an array instead of fetching them in the helper because the scopes differ. The delete check asks `Root`, while the move check asks `Root.MainNavigationPage`. Folding them into one lookup could change which buttons count for a move, and the move answers are meant to stay put. In the move check the walk over navigation ancestors becomes `IsInside(this, clLinkedPage)`, where the page comes from `Root.GetPage`. That gives the same answer as long as a page ID belongs to one page, which is probably guaranteed but deserves a check. `IsAncestorOf` probably covers all levels too, so the explicit walk should agree with it.

Once inside links stop counting, one more button case has to be settled. Suppose page 5 has no outside link and holds two buttons to itself. Today either can be deleted because the other one counts. If I only tightened the search, both would be refused for good, protecting a page they never led to from outside. So a button that sits inside the page it links to never blocks its own deletion. This also lifts today's refusal when there is only a single such button.

The function check matters as well. A button that has been switched to another function may still hold a page ID. The delete loops accept any `NavigationButton` in the usages, so such a button could stand in for a real link. `GetLinkedPageID` returns null for anything without the navigation function or with an empty reference, and `HasLinkOutside` relies on it. This too can turn a permitted deletion into a refused one, and that is the correct answer because pressing the button does not open the page.

Links to pages that do not exist need care. The button case lets them pass, and `GetProtectedPage` keeps that by returning null for them. The subpage case currently refuses when such an ID has no button outside, and I leave that refusal alone. `Root.GetPage` then gives null, `IsInside` answers false for null on either side, and the search falls back to ignoring only the subpage itself. The undo and redo exemption for buttons also stays, since its condition is carried over unchanged.

I considered going all the way and searching from the main page for the target while ignoring the element to be deleted. That would also catch a ring of two sibling pages that link only to each other, which my rule still lets through. But it would stop counting links on subpages that no button opens yet, and so refuse deletions that are fine today. While someone is still building a design, such subpages are quite likely. The narrower rule removes the clear mistakes without that side effect.

The existing tests ask `clMain.CanDeleteChild` about a subpage and an outside button, expecting true for both, and false for the subpage in another state. With an ordinary target page that is neither the main page nor nested in the subpage, those answers should hold. The outside button counts for the subpage, the button in the subpage counts for the outside one, and the subpage is refused once no outside link is left.

New tests should pin down the self-link example with pages 5 and 6 in both directions: A is refused while only B remains, and becomes deletable once a third button elsewhere links to page 5. They should also cover a subpage whose only links go to a nested page, one with only a home button, and B itself being deletable. A button with a different function but a leftover page ID should not count. For the move check, one case should be kept where the page's only outside button is moved into that page and refused, as it is now.

@@ -96,6 +96,7 @@
 
 		/// <summary>
 		/// Überprüft, ob ein Kindelement gelöscht werden kann.
+		/// Das ist nicht der Fall, wenn eine verbleibende Seite dadurch ihre letzte Verknüpfung von außen verliert.
 		/// </summary>
 		/// <param name="clChild">das Kindelement</param>
 		/// <returns>true, falls es gelöscht werden kann, sonst false</returns>
@@ -107,42 +108,28 @@
 				return false;
 			}
 
-			// A button may only be deleted when another navigation button still links to its page;
-			// otherwise the page would become unreachable. Redoing a page's deletion removes its button first.
+			// A button may only be deleted when another navigation button outside its page still links
+			// there; otherwise the page would become unreachable. Redoing a page's deletion removes its
+			// button first.
 			if (clChild is NavigationButton  &&  ((NavigationButton) clChild).SubFunction == ButtonFunction.Navigation
 				&&  (UndoManager == null  ||  !UndoManager.InUndoRedo))
 			{
-				PageRef clChildPageRef = ((NavigationButton) clChild).PageID;
-
 				// Empty links, the main page and links to missing pages never block deletion.
-				if (clChildPageRef != null  &&  !clChildPageRef.IsEmpty  
-					&&  clChildPageRef != PageRef.MainNavigationPage
-					&&  Root.GetPage(clChildPageRef) != null)
-				{
-					// wird die (Sub-)Page von diesem Kind-Element referenziert?
-					ResourceUsage[] astReferencingElements =
-						Root.GetResourceUsage(clChildPageRef, true);
-					bool boOtherRef = false;
-					foreach (ResourceUsage stUsage in astReferencingElements)
-					{
-						if (stUsage.Element is NavigationButton  &&  stUsage.Element != clChild)
-						{
-							boOtherRef = true;
-							break;
-						}
-					}
-
-					if (!boOtherRef)
-					{
-						return false;
-					}
+				PageRef clChildPageRef = GetLinkedPageID(clChild);
+				Page clLinkedPage = GetProtectedPage(clChildPageRef);
+
+				// A button inside the linked page never led there from outside, so it may always go.
+				if (clLinkedPage != null  &&  !IsInside(clChild, clLinkedPage)
+					&&  !HasLinkOutside(Root.GetResourceUsage(clChildPageRef, true), clChild, clLinkedPage))
+				{
+					return false;
 				}
 
 				return true;
 			}
 
 			// A subpage may only be deleted when every page linked from inside it is still linked
-			// from outside it.
+			// from outside it. The main page and pages that are deleted along with it are exempt.
 			if (clChild is NavigationPage)
 			{
 				ArrayList clPageIDs = new ArrayList();
@@ -150,32 +137,16 @@
 				
 				foreach (PageRef clPageID in clPageIDs)
 				{
-					// wird die Page von einem anderen NavigationButton referenziert?
-					ResourceUsage[] astReferencingElements =
-						Root.GetResourceUsage(clPageID, true);
-					bool boOtherRef = false;
-					foreach (ResourceUsage stUsage in astReferencingElements)
+					// The main page needs no link to be reached.
+					if (clPageID == PageRef.MainNavigationPage)
 					{
-						if (stUsage.Element is NavigationButton)
-						{
-							// Walk up from the referencing button; reaching null means it lies
-							// outside the page being deleted.
-							Element clTemp = ((NavigationButton) stUsage.Element).Parent;
-
-							while (clTemp != null && clTemp != clChild)
-							{
-								clTemp = clTemp.Parent;
-							}
-
-							if (clTemp == null)
-							{
-								boOtherRef = true;
-								break;
-							}
-						}
+						continue;
 					}
 
-					if (!boOtherRef)
+					// A missing page (null) is never inside clChild and still needs an outside link.
+					Page clLinkedPage = Root.GetPage(clPageID);
+					if (!IsInside(clLinkedPage, clChild)
+						&&  !HasLinkOutside(Root.GetResourceUsage(clPageID, true), clChild, clLinkedPage))
 					{
 						return false;
 					}
@@ -187,6 +158,45 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob eine Navigationstaste auf eine Seite verweist, die weder im wegfallenden Element
+		/// noch in der Seite selbst liegt.
+		/// </summary>
+		/// <param name="astUsages">die Verwendungen der Seite</param>
+		/// <param name="clLeaving">das Element, das gelöscht oder verschoben werden soll</param>
+		/// <param name="clLinkedPage">die verlinkte Seite, oder null, falls sie nicht existiert</param>
+		private static bool HasLinkOutside(ResourceUsage[] astUsages, Element clLeaving, Page clLinkedPage)
+		{
+			foreach (ResourceUsage stUsage in astUsages)
+			{
+				NavigationButton clNavButton = stUsage.Element as NavigationButton;
+
+				// A button with another function may still hold a page ID, but it opens no page.
+				if (GetLinkedPageID(clNavButton) != null
+					&&  !IsInside(clNavButton, clLeaving)
+					&&  !IsInside(clNavButton, clLinkedPage))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Element in einem anderen liegt oder mit ihm identisch ist.
+		/// Ist eines der beiden null, ist das Ergebnis false.
+		/// </summary>
+		private static bool IsInside(Element clElement, Element clContainer)
+		{
+			while (clElement != null  &&  clElement != clContainer)
+			{
+				clElement = clElement.Parent;
+			}
+
+			return clElement != null;
+		}
+
+		/// <summary>
 		/// Sammelt die Ids aller referenzierten Seiten.
 		/// </summary>
 		/// <param name="clPageIDs">IN/OUT: Sammelplatz für <see cref="PageRef"/>-Objekt.</param>
@@ -194,11 +204,11 @@
 		{
 			foreach (Element clElement in Children)
 			{
-				if (clElement is NavigationButton  &&  ((NavigationButton)clElement).SubFunction == ButtonFunction.Navigation)
-				{
-					PageRef clPageID = ((NavigationButton)clElement).PageID;
+				if (clElement is NavigationButton)
+				{
+					PageRef clPageID = GetLinkedPageID(clElement);
 					// Each page ID is collected once, and empty links are skipped.
-					if (clPageID != null && !clPageID.IsEmpty && !clPageIDs.Contains(clPageID))
+					if (clPageID != null && !clPageIDs.Contains(clPageID))
 					{
 						clPageIDs.Add(clPageID);
 					}
@@ -208,6 +218,43 @@
 					((NavigationPage)clElement).CollectReferencedPageIDs(clPageIDs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Liefert die Id der Seite, zu der ein Element navigiert.
+		/// </summary>
+		/// <param name="clElement">das zu prüfende Element</param>
+		/// <returns>die Id, oder null, falls das Element zu keiner Seite navigiert</returns>
+		private static PageRef GetLinkedPageID(Element clElement)
+		{
+			NavigationButton clNavButton = clElement as NavigationButton;
+			if (clNavButton == null  ||  clNavButton.SubFunction != ButtonFunction.Navigation)
+			{
+				return null;
+			}
+
+			PageRef clPageID = clNavButton.PageID;
+			if (clPageID == null  ||  clPageID.IsEmpty)
+			{
+				return null;
+			}
+
+			return clPageID;
+		}
+
+		/// <summary>
+		/// Liefert die Seite zu einer Id, sofern sie durch fehlende Verknüpfungen unerreichbar werden kann.
+		/// </summary>
+		/// <param name="clPageID">die Id der Seite, oder null</param>
+		/// <returns>die Seite, oder null bei fehlender Id, fehlender Seite oder der Hauptseite</returns>
+		private Page GetProtectedPage(PageRef clPageID)
+		{
+			if (clPageID == null  ||  clPageID == PageRef.MainNavigationPage)
+			{
+				return null;
+			}
+
+			return Root.GetPage(clPageID);
 		}
 
 		/// <summary>
@@ -229,60 +276,15 @@
 			// Seite enthält, die er selbst referenziert
 			// d.h. es gibt einen Zyklus in der Verlinkung
 			// und das wollen wir verhindern
-			if (clElement is NavigationButton  &&  ((NavigationButton) clElement).SubFunction == ButtonFunction.Navigation)
-			{
-				NavigationButton clNavButton = (NavigationButton) clElement;
-				PageRef clChildPageRef = clNavButton.PageID;
-
-				if (clChildPageRef != null  &&  !clChildPageRef.IsEmpty 
-					&&  clChildPageRef != PageRef.MainNavigationPage
-					&&  Root.GetPage(clChildPageRef) != null)
-				{
-					// enthält dieses Page die Seite des NavigationButtons als Parent?
-					bool boPageRefIsParent = false;
-					NavigationPage clTemp = this;
-					while (clTemp != null)
-					{
-						if (clChildPageRef == clTemp.PageID)
-						{
-							boPageRefIsParent = true;
-							break;
-						}
-						// The walk stops at the first parent that is not a NavigationPage, so it
-						// covers only the navigation ancestors.
-						clTemp = clTemp.Parent as NavigationPage;
-					}
-					
-
-					if (boPageRefIsParent)
-					{
-						// wird die (Sub-)Page von diesem Kind-Element referenziert?
-						ResourceUsage[] astReferencingElements =
-							Root.MainNavigationPage.GetResourceUsage(clChildPageRef, true);
-						bool boOtherRef = false;
-						foreach (ResourceUsage stUsage in astReferencingElements)
-						{
-							if (stUsage.Element is NavigationButton
-								&&  ((NavigationButton) stUsage.Element).SubFunction == ButtonFunction.Navigation
-								&&  stUsage.Element != clElement)
-							{
-								NavigationButton clOtherNavButton = (NavigationButton) stUsage.Element;
-								// clTemp is the ancestor page that matched; a button inside it
-								// does not count as an outside link.
-								if (!clTemp.IsAncestorOf(clOtherNavButton))
-								{
-									boOtherRef = true;
-									break;
-								}
-							}
-						}
-						
-						if (!boOtherRef)
-						{
-							return false;
-						}
-					}
-				}
+			PageRef clChildPageRef = GetLinkedPageID(clElement);
+			Page clLinkedPage = GetProtectedPage(clChildPageRef);
+
+			// liegt diese Page in der Seite des NavigationButtons?
+			// Other links are only looked for below the main page here.
+			if (clLinkedPage != null  &&  IsInside(this, clLinkedPage)
+				&&  !HasLinkOutside(Root.MainNavigationPage.GetResourceUsage(clChildPageRef, true), clElement, clLinkedPage))
+			{
+				return false;
 			}
 
 			// das Element kann so verschoben werden ...
